The dialog for moving a loop's devices between two zones can sit with the same zone chosen as both source and destination. It even opens that way whenever the starting source is the first zone in the list. In that state the move buttons are disabled, so the user has to work out that a zone must be changed first. On a loop with two or more zones, the dialog should open on two different zones. Choosing the zone the other combo already holds should exchange the two selections. Loops with a single zone should behave as now.

The dialog exists to move devices from one zone to another, yet its two combos are free to hold the same zone. The code has a name for that state, reverseMode, computed by comparing the two SelectedItem references. When it is true, EnableButtons is set to false and nothing can be moved. So the dialog has a dead state, and at the moment it is easy to land in it.

The easiest way in is simply opening the dialog. The constructor sets the source to defaultSourceIdx, or to 0 when the caller's zone is not found, and then always sets the destination to 0. Whenever the source also comes out as 0, both combos show the first zone. One caller passes 0 as the default zone number, which probably matches no real zone, so that path probably falls back to the first entry every time. The other caller passes the number of the zone it is working on, which hits the same problem when that zone comes first.

Take a loop with three zones, at indices 0, 1 and 2, opened without a matching default. Under the present lines the source is 0 and the destination is 0, reverseMode is true, and the buttons are disabled. If that zone holds two devices on panel 1, the allocated list has two entries, and the available list has those two plus two copies on panel 65536. With the new lines the source is still 0 but the destination is 1, reverseMode is false, and the buttons are enabled from the start.

The second way in is by hand. Suppose the source is at 2 and the destination at 0, and the user picks 2 as the destination. The present handler only calls xRefreshAlloc, so both combos stay on 2 and the dialog goes dead. What the user most likely wants is to work in the other direction. With the new behaviour the destination becomes 2 and the source takes 0, the zone the destination has just left.

I considered hiding the chosen zone from the opposite combo. That would mean rebuilding one Items collection each time the other selection changes, and keeping a selection alive through the rebuild. It would also make reversing the direction awkward, because the zone the user wants would be missing from the list until the other combo had been moved off it. Exchanging keeps both lists complete and makes reversal a single choice.

Another option is to refuse the choice and put the combo back where it was. That also prevents the dead state, but it throws away what the user has just asked for and needs some message to explain why. The exchange explains itself, since both combos visibly change places. It also needs no new resource text, which would have to live somewhere other than this class.

To exchange, I need to know what the changed combo held before, and by the time SelectedIndexChanged runs the old value is gone. So I keep two fields, mSourceIdx and mDestIdx, holding the last settled selections. Indices are enough because both combos receive the same options in the same order, so one index means the same zone in either. The fields start at -1, matching the value a combo reports when nothing is selected.

The opening choice goes into xSelectInitialZones, which replaces the two separate blocks in the constructor. The source rule is unchanged: the caller's zone if it was found, otherwise the first entry. The destination remains the first entry too, except when the source already holds it and there is a second one to take. A dialog opened with its source at 2 therefore still starts with destination 0, exactly as at present, and only the colliding case gives a different result.

Both handlers then go through xZoneSelectionChanged, which receives the combo that changed, the other one, and the index the changed one held before. If the two now agree on a real index and there is a previous one, the other combo takes that previous index. After that the method remembers the settled pair and rebuilds the lists. I type the parameters as ComboBox, which the Items and SelectedIndex usage fits; the declarations in the designer part are still worth a glance.

Assigning SelectedIndex in code raises the other combo's event as well. Without a guard, that nested call would refresh the lists once and the outer call would refresh them again. The mIgnore flag already solves this problem during filling, so I reuse it: it is set around the assignment and cleared in a finally block, the same shape as in the constructor. The check at the top of the shared handler also stops the recorded indices from being overwritten partway through an exchange. The existing check in xRefreshAlloc can stay, as it is harmless.

A loop with one zone has nothing to exchange with. The source and destination are both 0 on opening, because the test for a second entry fails. If the user reselects the only entry, the previous index is also 0, so the assignment changes nothing. That leaves reverseMode true there, so its copying of entries and the disabled buttons are still needed, and I keep both. With no zones at all, nothing is selected, both SelectedItem values are null, and the comparison is true as before. Only the comments around those lines have to say when this now happens.

Work in progress is not at risk from an exchange. As the header comment says, each reallocation is written straight back to the devices' zone numbers, and changing a combo rebuilds the lists from the loop's devices. So devices moved before the exchange should appear under whichever zone they were last given. There are no pending moves for the exchange to drop, and the exchange itself assigns no zone numbers.

There is one cost I accept. Someone stepping through a closed combo with the arrow keys passes over the other combo's zone, and the exchange happens on the way. With source 0 and destination 1, two steps down on the source end at source 2 and destination 0, where today the destination would stay at 1. Both combos are in plain sight and no device moves until the user reallocates something, so I think this is better than a dialog that stops working.

A test should pin the opening pairs: (0, 1) with three zones and no matching default, (2, 0) when the caller's zone is at index 2, and (0, 0) for a single zone. It should then drive both combos into a collision and check the exchange in each direction, including twice in a row, since that proves the recorded indices are kept current. Finally, it should confirm that a choice which does not collide leaves the other combo alone, and that the buttons are enabled whenever the zones differ.

@@ -4,8 +4,10 @@
  * allocation control's lists from the loop's devices: devices already in the destination zone
  * start allocated, and devices in the source zone start available. Each reallocation the control
  * reports is written straight back to the devices' zone numbers, and changing either combo
- * rebuilds the lists. The mIgnore flag stops refreshes from running while the combos are being
- * filled.
+ * rebuilds the lists. The two combos are kept on different zones whenever the loop offers more
+ * than one: the dialog opens on two different zones, and picking the zone that the other combo
+ * holds exchanges the two selections. The mIgnore flag stops refreshes from running while the
+ * combos are being filled or exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,20 @@
         public SISettings.FireLoop        LoopSettings   { get; private set; }
         public Unit                       Unit           { get; private set; }
         /// <summary>
-        /// Set while the constructor fills the combos, so the SelectedIndexChanged handlers this
-        /// triggers return from xRefreshAlloc without building lists for a half-filled selection.
+        /// Set while the constructor fills the combos and while two selections are exchanged, so
+        /// the SelectedIndexChanged handlers this triggers return without building lists for a
+        /// half-finished selection.
         /// </summary>
         private bool                      mIgnore        = false;
+        /// <summary>
+        /// Last settled selection of the source combo, or -1 if it has none. Both combos hold the
+        /// same options in the same order, so an index means the same zone in either of them.
+        /// </summary>
+        private int                       mSourceIdx     = -1;
+        /// <summary>
+        /// Last settled selection of the destination combo, or -1 if it has none.
+        /// </summary>
+        private int                       mDestIdx       = -1;
 
 
         public DlgChangeZone(Unit unit, SISettings.FireSite siteSettings, SISettings.FirePanel panelSettings, SISettings.FireLoop loopSettings, int defaultZoneNumber)
@@ -63,14 +75,7 @@
                         if (z.Number == defaultZoneNumber) defaultSourceIdx = idx;
                     }
                 }
-                if (cboSourceZone.Items.Count > 0)
-                {
-                    cboSourceZone.SelectedIndex = (defaultSourceIdx != -1) ? defaultSourceIdx : 0;
-                }
-                if (cboDestZone.Items.Count > 0)
-                {
-                    cboDestZone.SelectedIndex = 0;
-                }
+                xSelectInitialZones(defaultSourceIdx);
             }
             finally
             {
@@ -83,6 +88,33 @@
         }
 
        
+        /// <summary>
+        /// Selects the caller's zone as source, or the first entry if defaultSourceIdx is -1. The
+        /// destination is the first entry that the source does not hold; with a single zone both
+        /// combos have to share it.
+        /// </summary>
+        private void xSelectInitialZones(int defaultSourceIdx)
+        {
+            int count = cboSourceZone.Items.Count;
+            if (count > 0)
+            {
+                int sourceIdx = (defaultSourceIdx != -1) ? defaultSourceIdx : 0;
+                int destIdx   = (sourceIdx == 0 && count > 1) ? 1 : 0;
+
+                cboSourceZone.SelectedIndex = sourceIdx;
+                cboDestZone.SelectedIndex   = destIdx;
+            }
+            xRememberZones();
+        }
+
+
+        private void xRememberZones()
+        {
+            mSourceIdx = cboSourceZone.SelectedIndex;
+            mDestIdx   = cboDestZone.SelectedIndex;
+        }
+
+
         private void xRefreshAlloc()
         {
             if (mIgnore) return;
@@ -140,10 +172,10 @@
                     }
                 }
             }
-            // Reverse mode means both combos hold the same option. Each available entry is then
-            // duplicated with Panel raised by 65535, so no allocated entry shares the copy's
-            // address; an entry on panel 1, for example, gets a copy on panel 65536 with the same
-            // text.
+            // Reverse mode means both combos hold the same option, which is left only for a loop
+            // that offers fewer than two zones. Each available entry is then duplicated with Panel
+            // raised by 65535, so no allocated entry shares the copy's address; an entry on
+            // panel 1, for example, gets a copy on panel 65536 with the same text.
             bool reverseMode = cboSourceZone.SelectedItem == cboDestZone.SelectedItem;
             if (reverseMode && (allocated.Count > 0) && (available.Count == allocated.Count))
             {
@@ -155,7 +187,8 @@
                 }
             }
             ucAllocationList.Init(int.MaxValue, available.Select(r => (object)r).ToList(), allocated.Select(r => (object)r).ToList(), managed.Select(r => (object)r).ToList(), Properties.Resources.Devices);
-            // Moving entries is only allowed when the two zones differ.
+            // Moving entries is only allowed when the two zones differ, so the buttons are disabled
+            // only when there is no second zone to choose.
             ucAllocationList.EnableButtons = !reverseMode;
             xDisplayManagedWarning(managed.Count > 0);
         }
@@ -176,14 +209,39 @@
 
 
 
+        /// <summary>
+        /// Handles a new choice in either combo. If it is the zone that the other combo holds, the
+        /// other combo takes over previousIdx, the zone the changed combo has just left, so the
+        /// two selections are exchanged. The lists are rebuilt once, for the settled pair.
+        /// </summary>
+        private void xZoneSelectionChanged(ComboBox changed, ComboBox other, int previousIdx)
+        {
+            if (mIgnore) return;
+
+            if (changed.SelectedIndex != -1 && changed.SelectedIndex == other.SelectedIndex && previousIdx != -1)
+            {
+                try
+                {
+                    mIgnore = true;
+                    other.SelectedIndex = previousIdx;
+                }
+                finally
+                {
+                    mIgnore = false;
+                }
+            }
+            xRememberZones();
+            xRefreshAlloc();
+        }
+
         private void cboSourceZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            xRefreshAlloc();
+            xZoneSelectionChanged(cboSourceZone, cboDestZone, mSourceIdx);
         }
 
         private void cboDestZone_SelectedIndexChanged(object sender, EventArgs e)
         {
-            xRefreshAlloc();
+            xZoneSelectionChanged(cboDestZone, cboSourceZone, mDestIdx);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
